Only the throw button in input category 0 decides whether the throw uses the default aim or follows the mouse. The throw button in category 1 sets the throw flag but never touches `WeaponPatch.defaultThrow`. That throw therefore aims according to whatever an earlier call left behind, which could be another player or another category. The throw button should apply the same keyboard and gamepad aim rule in both categories, so that a throw's aim depends only on the player and preset pressing it. Mouse clicks and all other bindings should behave as they do now.

The hook rebuilds each player's input package from scratch, and it is also the only place that tells the weapon hook how to aim. It does this through the static `WeaponPatch.defaultThrow`. A left mouse click from the priority player sets it to false. In category 0, a press of button 4 then runs a block of rules. For `KeyboardSinglePlayer`, the flag follows `AimMod.aimOptions.defaultAim`. For a gamepad, the flag is true only when the player lacks priority, `mainIsController` is off and `defaultAim` is on. After those rules, `thrw` is set.

The category 1 branch reads button 9 and sets `result.thrw = true`, and nothing more. Because `defaultThrow` is a single static shared by every player and every call, a category 1 throw inherits the value from the last writer. That could be a mouse click, another player's category 0 throw, or an earlier frame. So the aim of that throw depends on call order, not on who pressed the button. That gap is real in the present lines. Probably the weapon hook reads the flag without knowing which category produced the throw, so it cannot correct for this itself.

Copying the category 0 block into the category 1 branch would fix the behaviour, but it would leave two copies of a rule that already carries two option checks and a priority comparison. Those copies would drift the first time someone adjusts one of them. I prefer to move the rule into one private static method. It takes the package being built and the player number, and it writes `WeaponPatch.defaultThrow`. Both throw buttons then call it just before setting `thrw`. The method needs only `result.controllerType`, `result.gamePad` and `playerNumber`, all of which are set before either category branch runs. Passing the struct by value is enough, because the method only reads it.

I considered folding the mouse click into the same method as well. That would change behaviour. The click unconditionally means "follow the mouse", and the existing comment documents that the throw-button logic can overwrite it on the same call. The task is about consistency between the two throw buttons, not about which source wins. So the mouse path stays as it is, and only its comment is widened to say that either category's throw button may overwrite the flag.

The edge cases follow from the existing branches, and the moved code must keep them exactly. A `None` preset has `gamePad` false and is not `KeyboardSinglePlayer`, so neither branch fires and the flag is left untouched. The helper must preserve that rather than picking a default; its summary comment says so. Keyboard and gamepad never overlap, because `gamePad` is defined as "not keyboard and not None". At most one branch writes, and the order of the two branches inside the helper does not matter.

For a first example, take category 1 with a keyboard preset, `defaultAim` on, button 9 held, no mouse button held, and a previous call that left `defaultThrow` false. Today the result is `thrw` true and `defaultThrow` still false, so the throw follows the mouse even though the player asked for default aim. With the helper, the keyboard branch sets `defaultThrow` true, which matches what the same player gets from button 4 in category 0.

For a second example, take category 1 with a gamepad player who is not `PlayerPatch.lastPriority`, with `mainIsController` off and `defaultAim` on. Today the flag stays at whatever the previous call wrote. With the helper, it becomes true. If that same player were the priority player, it becomes false. Both outcomes are exactly what category 0 already produces for those inputs.

Nothing else in the method changes. The category 0 throw block shrinks to the call plus `result.thrw = true`. The jump, map, pickup, special and axis reads stay where they are. The `maxPlayerCountInGame` bookkeeping, which `PlayerPatch` uses to bound its priority loop and `AimMod` resets, is not touched. No public name changes, so `Apply` and the counter field keep working for their users. The header comment gains a clause saying the aim rule is shared by every category's throw button, and the mouse-click comment is corrected as described above.

A test should pin down the category 1 cases above. A keyboard preset with `defaultAim` on should yield `defaultThrow` true after a button 9 press, even when the flag starts false. A gamepad non-priority player with `mainIsController` off and `defaultAim` on should yield true, and the priority player should yield false. A `None` preset should leave a preset flag value unchanged. A regression case for category 0 should confirm that its results are identical to before. One more case should hold the left mouse button and the throw button together and confirm that the throw-button rule still decides the final value, as it does now.

The result is one place that defines throw aim for buttons. Category 1 stops depending on call order, and no existing behaviour outside that branch moves.

@@ -2,7 +2,8 @@
  * Replaces the game's per-player input reading with the mod's own version. For each player slot,
  * the hook rebuilds the input package from that slot's control setup. It adds left-click throw and
  * right-click pickup for the player who holds mouse priority in PlayerPatch, and it writes
- * WeaponPatch.defaultThrow so the weapon hook knows whether a throw should follow the mouse. It
+ * WeaponPatch.defaultThrow so the weapon hook knows whether a throw should follow the mouse,
+ * applying the same rule to the throw button of every input category. It
  * also counts how many player slots have requested input; PlayerPatch uses that count to bound its
  * priority-key loop, and AimMod resets it outside a game.
  */
@@ -26,6 +27,42 @@
 
 
         /// <summary>
+        /// Decides whether a throw-button press uses the default aim or follows the mouse and
+        /// stores the choice in WeaponPatch.defaultThrow. Presets that are neither keyboard nor
+        /// gamepad leave the flag as it is.
+        /// </summary>
+        private static void UpdateDefaultThrow(Player.InputPackage result, int playerNumber)
+        {
+            // On a keyboard, the throw key uses default aim only when the defaultAim option is on.
+            if (result.controllerType == Options.ControlSetup.Preset.KeyboardSinglePlayer)
+            {
+                if (AimMod.aimOptions.defaultAim.Value)
+                {
+                    WeaponPatch.defaultThrow = true;
+                }
+                else
+                {
+                    WeaponPatch.defaultThrow = false;
+                }
+            }
+
+            if (result.gamePad)
+            {
+                // A gamepad throw uses default aim only when the player lacks mouse priority,
+                // mainIsController is off and defaultAim is on; otherwise it aims at the mouse.
+                if (playerNumber != PlayerPatch.lastPriority && !AimMod.aimOptions.mainIsController.Value && AimMod.aimOptions.defaultAim.Value)
+                {
+                    WeaponPatch.defaultThrow = true;
+                }
+                else
+                {
+                    WeaponPatch.defaultThrow = false;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// The original method is never invoked; the result is built from a default package
         /// instead.
         /// </summary>
@@ -60,7 +97,7 @@
             {
                 result.thrw = true;
                 // A left-click throw always aims at the mouse, although the throw-button logic
-                // below can overwrite this flag on the same call.
+                // below, in either category, can overwrite this flag on the same call.
                 WeaponPatch.defaultThrow = false;
             }
 
@@ -72,35 +109,7 @@
                 //throw - joy
                 if (controller.GetButton(4))
                 {
-                    // On a keyboard, the throw key uses default aim only when the defaultAim
-                    // option is on.
-                    if (result.controllerType == Options.ControlSetup.Preset.KeyboardSinglePlayer)
-                    {
-                        if (AimMod.aimOptions.defaultAim.Value)
-                        {
-                            WeaponPatch.defaultThrow = true;
-                        }
-                        else
-                        {
-                            WeaponPatch.defaultThrow = false;
-                        }
-                    }
-
-                    if (result.gamePad)
-                    {
-                        // A gamepad throw uses default aim only when the player lacks mouse
-                        // priority, mainIsController is off and defaultAim is on; otherwise it
-                        // aims at the mouse.
-                        if (playerNumber != PlayerPatch.lastPriority && !AimMod.aimOptions.mainIsController.Value && AimMod.aimOptions.defaultAim.Value)
-                        {
-                            WeaponPatch.defaultThrow = true;
-                        }
-                        else
-                        {
-                            WeaponPatch.defaultThrow = false;
-                        }
-                    }
-
+                    UpdateDefaultThrow(result, playerNumber);
                     result.thrw = true;
                 }
 
@@ -120,7 +129,11 @@
                 //jump
                 if (controller.GetButton(8)) result.jmp = true;
                 //throw
-                if (controller.GetButton(9)) result.thrw = true;
+                if (controller.GetButton(9))
+                {
+                    UpdateDefaultThrow(result, playerNumber);
+                    result.thrw = true;
+                }
                 //map
                 if (controller.GetButton(13)) result.mp = true;
                 result.analogueDir = new Vector2(controller.GetAxis(6), controller.GetAxis(7));
